Several lookups in the read-only PubSub memory configuration are awkward to follow. Results land in variables declared earlier without a value, the folder walk lets a failed lookup overwrite the folder it is searching, the published data set lookup reassigns its own path parameter, and extension field results pass through a placeholder into an array filled by index. Each looked-up value should have one clear meaning from the point where it is obtained, so these methods can be read and changed safely. Results, their order, exceptions and message texts must all stay as they are.

The lookups in this class all work today, so I am after readability, not behaviour. What bothers me is a habit they share: a variable exists before it has a value, or carries two different meanings in the course of one method. The reader has to track assignments to know what a name stands for at a given line. The language already has the means to avoid that, and GetMultipleExtensionFieldValues even uses one of them with its inline `out object value`.

GetDataSetFolderData is the worst case. It walks down from the root and passes `dataSetFolderData` as the out argument of a TryGetValue called on that same variable's Subfolders. On success it becomes the next level down, and on failure it no longer refers to the folder that was searched. Nothing reads it on the failing branch now, because the message is built from the path, but anyone who later wants the current folder in that branch gets the wrong thing. The existing comment has to explain the overwrite, which is a sign that the code doesn't explain itself.

I want the lookup to deliver into its own variable, `subfolderData`, and to step `dataSetFolderData` down only once the lookup has succeeded. Take the path ["A", "B", "C"] where "B" is missing. Under the present lines the second pass, with index 1, overwrites `dataSetFolderData` and then throws, naming 'B' and the path string made from ["A"]. Under the new lines the second pass throws the same exception with the same text, but `dataSetFolderData` still holds folder "A". An empty path skips the loop in both forms and returns the root. The comment about overwriting becomes false, so it has to be rewritten too.

I considered turning that loop into a foreach, since the index is otherwise only used to fetch the name. The failure message needs `Take(index)` to show how far the walk got, though, so a foreach would need a separate counter or a growing list. The indexed loop is the simpler of the two, and I keep it.

GetPubSubConnectionData and GetWriterGroupData each declare a local with no value, follow it with a comment, and only then fill it through an out argument. Declaring the variable inside the call puts its type and its origin together. Its scope still covers the rest of the method, so the return after the if block compiles as before. I write the type out in these two because it is already stated there. For the subfolder I use `var`, as the walk itself does.

FindPublishedDataSetData has the same trouble with a parameter. A null `dataSetFolderPath` means the folder is unknown, and the method then stores the search result in that parameter, so the second null check tests something different from the first although the two conditions read identically. A separate `containingFolderPath`, set with the null-coalescing operator, gives the two meanings two names. With ["A"] supplied, the search is not run in either form. With null supplied and nothing found, both forms return null without touching the folder walk.

GetMultipleExtensionFieldValues is the longest detour. It allocates an array, declares `valueResult` without a value, assigns it in both branches, and copies it into the slot for the index. That is a projection from names to results, and Select followed by ToArray says so directly. Suppose two names are requested, the first holding 42 and the second absent from the data set. Today slot 0 gets a success with 42 and slot 1 gets a failure with code -1 and the message naming the field. The projection yields the same two entries in the same order.

Two details matter there. The success and failure factories may not return exactly the same static type, so I give Select its type arguments explicitly, and each return converts to ValueResult just as each assignment does now. For the same reason I avoid a conditional expression. The early exit for an empty name list must also stay ahead of the data set lookup, because an empty request against a missing data set currently returns an empty array and raises nothing. ToArray runs the projection before the method returns, so no lazy evaluation leaks out.

The writable configuration class derives from this one and calls the folder, connection and writer group lookups itself. Their signatures and exceptions therefore stay untouched, and all the new names are locals.

A test should pin down the points where a slip would show: the message for a folder missing in the middle of a path, the root returned for an empty path, a null path with an unknown data set giving null from the find method, mixed present and absent extension fields in request order, and an empty field list for a data set that doesn't exist. These should all pass both before and after the rewrite.

@@ -195,36 +195,29 @@
 			IReadOnlyList<string> dataSetFolderPath, string publishedDataSetName,
 			IReadOnlyList<UAQualifiedName> extensionFieldQualifiedNameList)
 		{
-			var choiceCount = extensionFieldQualifiedNameList.Count;
-			ValueResult[] valueResultArray = new ValueResult[choiceCount];
 			// An empty name list returns an empty array straight away, without looking up the data
 			// set. In that case a missing data set or folder raises no exception.
-			if (choiceCount == 0)
-			{
-				return valueResultArray;
+			if (extensionFieldQualifiedNameList.Count == 0)
+			{
+				return new ValueResult[0];
 			}
 
 			var publishedDataSetData = GetPublishedDataSetData(dataSetFolderPath, publishedDataSetName);
 
-			for (var index = 0; index < choiceCount; index++)
-			{
-				UAQualifiedName qualifiedName = extensionFieldQualifiedNameList[index];
-
-				ValueResult valueResult;
-				// A missing extension field gives a failed entry in its slot rather than an
-				// exception. The result array keeps the order of the requested names, one entry
-				// per name.
-				if (publishedDataSetData.ExtensionFieldValueDictionary.TryGetValue(qualifiedName, out object value))
-					valueResult = ValueResult.Success(value);
-				else
-					valueResult = ValueResult.Failure(new CustomException(
+			// A missing extension field gives a failed entry in its slot rather than an
+			// exception. The result array keeps the order of the requested names, one entry
+			// per name.
+			return extensionFieldQualifiedNameList
+				.Select<UAQualifiedName, ValueResult>(qualifiedName =>
+				{
+					if (publishedDataSetData.ExtensionFieldValueDictionary.TryGetValue(qualifiedName, out object value))
+						return ValueResult.Success(value);
+
+					return ValueResult.Failure(new CustomException(
 						$"The OPC-UA PubSub memory configuration could not find extension field \"{qualifiedName}\" in published data set '{publishedDataSetName}'."),
 						-1);
-
-				valueResultArray[index] = valueResult;
-			}
-
-			return valueResultArray;
+				})
+				.ToArray();
 		}
 
 		/// <summary>
@@ -436,9 +429,9 @@
 			for (var index = 0; index < dataSetFolderPath.Count; index++)
 			{
 				var dataSetFolderName = dataSetFolderPath[index];
-				// TryGetValue overwrites dataSetFolderData with the next level down, and after
-				// this loop it holds the folder the full path names.
-				if (!dataSetFolderData.Subfolders.TryGetValue(dataSetFolderName, out dataSetFolderData))
+				// The next level down is received in its own variable, so dataSetFolderData keeps
+				// holding the folder being searched until the subfolder is known to exist.
+				if (!dataSetFolderData.Subfolders.TryGetValue(dataSetFolderName, out var subfolderData))
 				{
 					// The message names the folder reached so far. For example, for the path ["A",
 					// "B", "C"] with "B" missing, it reports "B" as not found in the folder built
@@ -449,6 +442,9 @@
 						new CustomException(
 							$"The OPC-UA PubSub memory configuration could not find PubSub data set folder '{dataSetFolderName}' in folder \"{dataSetPathString}\"."));
 				}
+
+				// After the last step this is the folder the full path names.
+				dataSetFolderData = subfolderData;
 			}
 			return dataSetFolderData;
 		}
@@ -457,10 +453,9 @@
 		[Throws(typeof(UALogicalException))]
 		protected UAPubSubConnectionData GetPubSubConnectionData([NotNull] string pubSubConnectionName)
 		{
-			UAPubSubConnectionData pubSubConnectionData;
 			// An unknown connection name is reported as a UALogicalException, so callers never
 			// receive null from this method.
-			if (!ConfigurationData.Connections.TryGetValue(pubSubConnectionName, out pubSubConnectionData))
+			if (!ConfigurationData.Connections.TryGetValue(pubSubConnectionName, out UAPubSubConnectionData pubSubConnectionData))
 			{
 				throw UALogicalException.Create(-1, new CustomException(
 					$"The OPC-UA PubSub memory configuration could not find PubSub connection '{pubSubConnectionName}'."));
@@ -472,11 +467,10 @@
 		[Throws(typeof(UALogicalException))]
 		protected UAWriterGroupData GetWriterGroupData([NotNull] string pubSubConnectionName, [NotNull] string writerGroupName)
 		{
-			UAWriterGroupData writerGroupData;
 			// The connection is resolved first, so an unknown connection is reported before the
 			// writer group is looked up.
 			if (!this.GetPubSubConnectionData(pubSubConnectionName).WriterGroups.TryGetValue(
-				writerGroupName, out writerGroupData))
+				writerGroupName, out UAWriterGroupData writerGroupData))
 			{
 				throw UALogicalException.Create(-1, new CustomException(
 					$"The OPC-UA PubSub memory configuration could not find writer group '{writerGroupName}' in PubSub connection '{pubSubConnectionName}'."));
@@ -489,19 +483,16 @@
 		{
 			// A null path means the data set's folder is unknown, so it is located through
 			// SearchPublishedDataSet across the whole configuration.
-			if (dataSetFolderPath == null)
-			{
-				dataSetFolderPath = this.SearchPublishedDataSet(publishedDataSetName);
-			}
+			var containingFolderPath = dataSetFolderPath ?? this.SearchPublishedDataSet(publishedDataSetName);
 
 			// If the search also finds no folder, the result is null rather than an exception.
 			// Callers that need a value go through GetPublishedDataSetData, which throws instead.
-			if (dataSetFolderPath == null)
+			if (containingFolderPath == null)
 			{
 				return null;
 			}
 
-			return GetDataSetFolderData(dataSetFolderPath).PublishedDataSets.Find(publishedDataSetName);
+			return GetDataSetFolderData(containingFolderPath).PublishedDataSets.Find(publishedDataSetName);
 		}
 
 		[NotNull]
